A companion whose special works only once per stage shows an indicator, but that indicator looks the same whether the special is still available or already spent. Players then have to remember whether they used it. The indicator should look faded as soon as the special is used, and return to its normal look when the special becomes available again. Companions without that limit should look as they do now.

The once-per-stage rule rests on two values: canUseSpecialOnce, copied from the asset, and didUseSpecialThisStage, a plain public bool that starts false. When the card is filled, a true canUseSpecialOnce turns SpecialOnceIndicator on, and that is all those lines do with it. Because the flag is a bare field, writing to it has no visible effect. The indicator therefore tells the player that a limit exists, but not whether it has been reached.

The place to react is the flag itself. Refreshing the indicator on game-state changes is the obvious alternative, but spending a special probably does not always coincide with a state change, so the fade could arrive late. Polling every frame would be wasteful for something that changes so rarely. I turn didUseSpecialThisStage into a property with the same name and type, whose setter stores the value and updates the indicator. Code that reads or assigns it keeps compiling. The costs are that it can no longer be passed by ref and that Unity stops serializing it or showing it in the inspector. The old initial value was false, so I expect no prefab to depend on a stored true, but that is worth checking, along with any lookup of the field by reflection.

The setter may run on any companion, including one with no limit, perhaps as part of a stage reset. The update therefore returns early unless canUseSpecialOnce is true, so such a card never touches SpecialOnceIndicator. The same guard means a value assigned before the card is filled has no immediate visual effect, so the fill step has to apply the current state once it has switched the indicator on. The prefab setup builds the indicator with an Image, so I can change that component's colour directly.

I do not want to assume the artwork is fully opaque. The fill step records the Image's alpha before anything fades it, and the update always computes from that recorded value rather than from the current one. Setting the flag to true twice therefore does not fade it twice, and setting it to false restores the recorded alpha exactly. Take an indicator with alpha 1: assigning true today leaves it at 1, while the new setter gives 0.35, and assigning false brings back 1. With a prefab alpha of 0.8, the used state gives about 0.28 and the reset gives 0.8. The red, green and blue channels are carried over untouched.

A test should fill a card whose asset has SpecialOnce set, assign true and check the faded alpha, assign true again and see no further change, then assign false and check the starting alpha. A second case should assign true before Start runs and expect the indicator to be active and already faded afterwards. A third should use an unlimited companion without an indicator and confirm that both assignments succeed and read back correctly.

@@ -67,7 +67,22 @@
     /// didUseSpecialThisStage is false, and the once indicator is shown.
     /// </summary>
     public bool canUseSpecialOnce;
-    public bool didUseSpecialThisStage = false;
+    /// <summary>
+    /// Whether the special has been used in the current stage. Setting it also fades or restores
+    /// the once indicator.
+    /// </summary>
+    public bool didUseSpecialThisStage
+    {
+        get { return isSpecialUsed; }
+        set
+        {
+            isSpecialUsed = value;
+            UpdateSpecialOnceIndicator();
+        }
+    }
+    private bool isSpecialUsed = false;
+    private const float usedIndicatorOpacity = 0.35f;
+    private float indicatorStartAlpha = 1f;
     /// <summary>
     /// Set when the player picks this card during selection. It blocks the hover lift and stops any
     /// further card from being picked.
@@ -252,6 +267,9 @@
         if (canUseSpecialOnce)
         {
             SpecialOnceIndicator.SetActive(true);
+            // Keeps the prefab's own alpha, then applies a used flag that was set before filling.
+            indicatorStartAlpha = SpecialOnceIndicator.GetComponent<Image>().color.a;
+            UpdateSpecialOnceIndicator();
         }
         
         // Renaming happens before parsing because ParseDiceSlotInfo dispatches entirely on the
@@ -261,6 +279,17 @@
             diceSlots[i].name = diceSlotInfo[i];
             ParseDiceSlotInfo(diceSlots[i]);
         }
+    }
+
+    // Fades the once indicator while the special is spent; other companions have nothing to show
+    private void UpdateSpecialOnceIndicator()
+    {
+        if (!canUseSpecialOnce) return;
+
+        var indicatorImage = SpecialOnceIndicator.GetComponent<Image>();
+        var indicatorColor = indicatorImage.color;
+        indicatorColor.a = isSpecialUsed ? indicatorStartAlpha * usedIndicatorOpacity : indicatorStartAlpha;
+        indicatorImage.color = indicatorColor;
     }
 
     // Parses companion dice slots
